The sprite manager only draws four blend states: Additive, AlphaBlend, Opaque and NonPremultiplied. The blend-state overloads accept any BlendState, so a caller can queue a sprite or text with its own state, such as a custom multiply or subtractive blend. That item is silently dropped when the queue is flushed, with no error and nothing on screen. Any non-null blend state queued this way should be drawn. It should come after the built-in passes, and items that share the same state should be drawn together and ordered by depth. A null blend state may still be discarded as it is today.

DrawSprites empties the queue in five fixed passes: Additive, AlphaBlend with depth 0, AlphaBlend with nonzero depth, Opaque and NonPremultiplied. Each pass is its own loop over sprites. The loop tests sprite.blendState against one of the static BlendState objects with ==, opens the batch on the first match, renders matching items in queue order, and closes the batch if it opened one. After the last pass the queue is cleared. The comment before that clear already admits that an item whose blend state matched no pass is discarded without being drawn. The summary on the blend-state overload of AddSpriteToRender says the same thing.

That is a real gap, because the public API invites it. AddSpriteToRender has an overload taking a BlendState, a nine-argument overload ending in one, and AddSpriteToRenderCentered passes one through. The Write and WriteCentered overloads that take a blendState do the same. None of them limits the argument to the four built-ins. A caller who builds a BlendState, for example a darkening multiply for shadows or a screen blend for light effects, gets a queued item that no loop selects, and the item vanishes at the Clear. BlendState is a class and probably defines no equality operator, so the comparisons are by reference. Even a hand-built state with exactly AlphaBlend's settings misses every pass.

What I want is one extra pass per distinct blend state that is not one of the four built-ins. These passes run after NonPremultiplied, so they draw over everything the fixed passes drew. That keeps every existing pass and its order exactly as it is, which matters because the passes paint over each other and callers depend on that layering. The new passes only draw items that were never drawn before.

The number of such states is not known in advance, so a sixth hand-written loop will not do. That forces the pass logic into a parameterised helper. It takes a predicate, a sort mode and a blend state, and contains the same open-on-first-match, render-in-order, close-if-opened body as each of today's loops. With that helper available, I also rewrite the five fixed passes as calls to it rather than keeping five copies next to a sixth generic one. The predicates are the same expressions the loops use today, the sort modes and states are the same, and the order of calls is the same order as the loops. For the built-in passes the sequence of Begin, Render and End calls on the SpriteBatch comes out identical. System is already imported, so Func is available without a new using.

The alternative the code itself suggests is a special case: map unknown states onto an existing pass, for example treat anything unrecognised as AlphaBlend. That would silently draw with the wrong blending, which is arguably worse than not drawing at all. Passing the caller's own state to Begin is the only behaviour that honours the argument they gave.

Another question is how to group custom states. I collect the distinct non-built-in states in the order their first item appears in the queue. I use List.Contains, which falls back to reference equality for BlendState, and skip null. Each collected state then gets its own pass. Two items queued with the same BlendState instance share one Begin/End. Two items queued with separately constructed but identical states get two passes. That matches how the fixed passes already distinguish states by reference, and it is the usual advice in XNA anyway: create a BlendState once and reuse it, rather than allocating one per draw. I note that in the summary of the nine-argument overload so callers know sharing an instance is what groups their items.

For the sort mode of the custom passes I follow Opaque and NonPremultiplied and use FrontToBack. Depth then orders items inside a custom pass the same way it does in the depth-sorted AlphaBlend pass: a larger depth draws over a smaller one. Items left at depth 0 keep their relative queue order only as far as FrontToBack keeps ties. That is the same situation as the existing Opaque and NonPremultiplied passes, so I am not inventing a new rule.

The null case stays as it is. A constructor given a null blend state stores null. Today no pass matches it and it is cleared undrawn. The collector explicitly skips null, so that still happens, and the comment before Clear now says null is the only state left undrawn. I prefer not to guess a state for null. SpriteBatch would substitute its own default, but making that explicit would be a behaviour decision nobody asked for.

One detail in the loop over custom states is closure capture. The lambda captures the loop's state, and older C# compilers share a single foreach variable across iterations. The lambda is invoked synchronously inside the helper before the next iteration, so this is harmless either way. I still copy the variable into a local inside the loop so the code reads correctly under any compiler the project might use.

An example shows the difference. Suppose the queue holds, in order, A with AlphaBlend and depth 0, B with a custom state S and depth 0.5, C with Additive, and D with the same instance S and depth 0.2. Today the Additive pass draws C, the undepthed AlphaBlend pass draws A, and the other three passes find nothing and never open the batch. B and D are then cleared without ever reaching the screen. With the change, C and A draw exactly as before. The collector then finds S once, from B's slot. One FrontToBack pass begins with S and draws D at 0.2 first, then B at 0.5 on top, then ends.

A second example is a queue holding only Opaque items. The fixed passes behave as today: four of them match nothing and issue no SpriteBatch calls, and the Opaque one draws everything. The collector returns an empty list, so no further Begin runs. Frames that use only built-in states therefore cost one extra scan of the queue and nothing on the graphics side.

Beyond the DrawSprites body and the new private helpers placed after Draw, a few comments have become false. The file header says the queue is sorted into up to five passes. The summary on DrawSprites says it runs up to five passes. The blend-state overload says a value matching none of the five passes is never drawn. The comment before Clear says unmatched items are discarded. All four now describe the fixed passes plus one pass per other state, with only null dropped. The explanatory comments inside the old Additive and depth-sorted AlphaBlend loops move next to the corresponding helper calls so they are not lost.

A test should pin several things down. The built-in passes must produce the same Begin/End sequence and render order as before, including no Begin for an empty pass. A queue with a custom state must get exactly one extra Begin with that state after NonPremultiplied. Two distinct custom instances must produce two passes, in first-queued order. Items sharing an instance must be depth-sorted FrontToBack within their pass. A null blend state must still draw nothing. The queue must still be empty afterwards in every case.

@@ -2,7 +2,8 @@
  * Queues sprites and text during a frame and draws them all in one flush, using the XNA Framework
  * SpriteBatch API. Each Add or Write call wraps its arguments in an IRender item and appends it to
  * the per-instance sprites list. Positions are given in a RealWidth×RealHeight space. Draw calls
- * DrawSprites, which sorts the queue into up to five SpriteBatch passes by blend state and depth.
+ * DrawSprites, which sorts the queue into five fixed SpriteBatch passes by blend state and depth,
+ * followed by one further pass for each other non-null blend state found in the queue.
  * Each item scales itself to Width×Height while rendering, and the queue is then emptied. The font
  * list, content manager and batch are static and so shared by every instance, while Update
  * separately advances and prunes the animes list.
@@ -144,8 +145,9 @@
          sprites.Add( new IRender_SpriteToRender( texture, rect, sourceRect, color ) );
       }
       /// <summary>
-      /// The blend state chosen here picks the DrawSprites pass; a value matching none of the five
-      /// passes is never drawn.
+      /// The blend state chosen here picks the DrawSprites pass. A state other than the four
+      /// built-in ones gets a pass of its own after the fixed ones, shared by every item queued with
+      /// that same instance; only a null state is never drawn.
       /// </summary>
       public void AddSpriteToRender( TextureSP texture, Rectangle rect, Rectangle sourceRect, Color color, BlendState blendState )
       {
@@ -158,6 +160,10 @@
       public void AddSpriteToRender(TextureSP texture, Rectangle rect, Rectangle sourceRect, float rotation, Vector2 rotationPoint) {
          sprites.Add(new IRender_SpriteToRender(texture, rect, sourceRect, rotation, rotationPoint));
       }
+      /// <summary>
+      /// Any non-null blend state is drawn. Custom states are grouped by instance, so reuse one
+      /// BlendState object for items that should share a pass.
+      /// </summary>
       public void AddSpriteToRender(TextureSP texture, Rectangle rect, Rectangle sourceRect, Color color, float rotation, Vector2 rotationPoint, SpriteEffects effect, float depth, BlendState blendState)
       {
          sprites.Add(new IRender_SpriteToRender(texture, rect, sourceRect, color, rotation, rotationPoint, effect, depth, blendState));
@@ -310,9 +316,10 @@
          sprites.Add( new IRender_TextToRender( fonts[ 0 ], text, position, color, scale, depth ) );
       }
       /// <summary>
-      /// Runs up to five passes over the queue, each drawing only the items that match its blend
-      /// state and depth rule. The passes draw one after another, so a later pass paints over an
-      /// earlier one wherever they overlap.
+      /// Runs the five fixed passes over the queue, each drawing only the items that match its
+      /// blend state and depth rule, followed by one pass for each other blend state in the queue.
+      /// A pass that matches nothing issues no Begin/End. The passes draw one after another, so a
+      /// later pass paints over an earlier one wherever they overlap.
       /// </summary>
       public void DrawSprites( int width, int height )
       {
@@ -327,129 +334,38 @@
 
          if ( sprites.Count > 0 )
          {
-            // Marks whether the current pass has called Begin. Begin then runs at most once per
-            // pass, End only if Begin ran, and the reset after each End lets the next pass open
-            // its own batch.
-            bool opened = false;
-
-            for ( int i = 0; i < sprites.Count; i++ )
+            // Each pass opens its own Begin/End pair only if at least one queued item matches it.
+
+            //Additive
+            // BackToFront draws larger depth values first within this pass.
+            DrawPass( sprite => sprite.blendState == BlendState.Additive, SpriteSortMode.BackToFront, BlendState.Additive );
+
+            //AlphaBlend Non Dep
+            DrawPass( sprite => sprite.blendState == BlendState.AlphaBlend && sprite.depth == 0, SpriteSortMode.Deferred, BlendState.AlphaBlend );
+
+            //AlphaBlend Dep
+            // Items with a nonzero depth are sorted by depth inside this batch only, a larger
+            // depth drawing over a smaller one. They still draw above every item from the
+            // depth-0 pass.
+            DrawPass( sprite => sprite.blendState == BlendState.AlphaBlend && sprite.depth != 0, SpriteSortMode.FrontToBack, BlendState.AlphaBlend );
+
+            //Opaque
+            DrawPass( sprite => sprite.blendState == BlendState.Opaque, SpriteSortMode.FrontToBack, BlendState.Opaque );
+
+            //NonPremultiplied
+            DrawPass( sprite => sprite.blendState == BlendState.NonPremultiplied, SpriteSortMode.FrontToBack, BlendState.NonPremultiplied );
+
+            //Custom
+            // Every other blend state gets its own FrontToBack pass, in the order its first item
+            // was queued, drawn over all the fixed passes.
+            foreach ( BlendState customState in CollectCustomBlendStates() )
             {
-               IRender sprite = sprites[ i ];
-
-               //Additive
-               if ( sprite.blendState == BlendState.Additive )
-               {
-                  if ( !opened )
-                  {
-                     opened = true;
-                     // BackToFront draws larger depth values first within this pass.
-                     spriteBatch.Begin( SpriteSortMode.BackToFront, BlendState.Additive );
-                  }
-
-                  sprite.Render( spriteBatch );
-               }
+               BlendState state = customState;
+               DrawPass( sprite => sprite.blendState == state, SpriteSortMode.FrontToBack, state );
             }
 
-            if ( opened )
-            {
-               spriteBatch.End();
-               opened = false;
-            }
-
-            for ( int i = 0; i < sprites.Count; i++ )
-            {
-               IRender sprite = sprites[ i ];
-
-               //AlphaBlend Non Dep
-               if ( sprite.blendState == BlendState.AlphaBlend && sprite.depth == 0 )
-               {
-                  if ( !opened )
-                  {
-                     opened = true;
-                     spriteBatch.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend );
-                  }
-
-                  sprite.Render( spriteBatch );
-               }
-            }
-
-            if ( opened )
-            {
-               spriteBatch.End();
-               opened = false;
-            }
-
-            for ( int i = 0; i < sprites.Count; i++ )
-            {
-               IRender sprite = sprites[ i ];
-
-               //AlphaBlend Dep
-               if ( sprite.blendState == BlendState.AlphaBlend && sprite.depth != 0 )
-               {
-                  if ( !opened )
-                  {
-                     opened = true;
-                     // Items with a nonzero depth are sorted by depth inside this batch only, a
-                     // larger depth drawing over a smaller one. They still draw above every item
-                     // from the depth-0 pass.
-                     spriteBatch.Begin( SpriteSortMode.FrontToBack, BlendState.AlphaBlend );
-                  }
-
-                  sprite.Render( spriteBatch );
-               }
-            }
-
-            if ( opened )
-            {
-               spriteBatch.End();
-               opened = false;
-            }
-
-            for ( int i = 0; i < sprites.Count; i++ )
-            {
-               IRender sprite = sprites[ i ];
-
-               //Opaque
-               if ( sprite.blendState == BlendState.Opaque )
-               {
-                  if ( !opened )
-                  {
-                     opened = true;
-                     spriteBatch.Begin( SpriteSortMode.FrontToBack, BlendState.Opaque );
-                  }
-
-                  sprite.Render( spriteBatch );
-               }
-            }
-
-            if ( opened )
-            {
-               spriteBatch.End();
-               opened = false;
-            }
-
-            for ( int i = 0; i < sprites.Count; i++ )
-            {
-               IRender sprite = sprites[ i ];
-
-               //NonPremultiplied
-               if ( sprite.blendState == BlendState.NonPremultiplied )
-               {
-                  if ( !opened )
-                  {
-                     opened = true;
-                     spriteBatch.Begin( SpriteSortMode.FrontToBack, BlendState.NonPremultiplied );
-                  }
-
-                  sprite.Render( spriteBatch );
-               }
-            }
-
-            if ( opened )
-               spriteBatch.End();
-
-            // Clearing also drops items whose blend state matched no pass, so an unmatched item is
-            // discarded without being drawn.
+            // Clearing drops items with a null blend state, the only ones no pass matches, so such
+            // an item is discarded without being drawn.
             sprites.Clear();
          }
       }
@@ -480,6 +396,62 @@
       }
 
       /// <summary>
+      /// Draws, in queue order, every queued item that match accepts, inside one Begin/End pair
+      /// opened with the given sort mode and blend state. Begin runs only when the first matching
+      /// item is found, so a pass with no matches makes no SpriteBatch calls at all.
+      /// </summary>
+      private void DrawPass( Func<IRender, bool> match, SpriteSortMode sortMode, BlendState blendState )
+      {
+         bool opened = false;
+
+         for ( int i = 0; i < sprites.Count; i++ )
+         {
+            IRender sprite = sprites[ i ];
+
+            if ( match( sprite ) )
+            {
+               if ( !opened )
+               {
+                  opened = true;
+                  spriteBatch.Begin( sortMode, blendState );
+               }
+
+               sprite.Render( spriteBatch );
+            }
+         }
+
+         if ( opened )
+            spriteBatch.End();
+      }
+
+      /// <summary>
+      /// True for the four states that DrawSprites gives a fixed pass of their own.
+      /// </summary>
+      private static bool IsBuiltInBlendState( BlendState state )
+      {
+         return state == BlendState.Additive || state == BlendState.AlphaBlend || state == BlendState.Opaque || state == BlendState.NonPremultiplied;
+      }
+
+      /// <summary>
+      /// Lists each non-null blend state in the queue that has no fixed pass, once per instance and
+      /// in the order its first item was queued.
+      /// </summary>
+      private List<BlendState> CollectCustomBlendStates()
+      {
+         List<BlendState> states = new List<BlendState>();
+
+         for ( int i = 0; i < sprites.Count; i++ )
+         {
+            BlendState state = sprites[ i ].blendState;
+
+            if ( state != null && !IsBuiltInBlendState( state ) && !states.Contains( state ) )
+               states.Add( state );
+         }
+
+         return states;
+      }
+
+      /// <summary>
       /// Base of every queued item. Its depth default of 0 and AlphaBlend default put an item in
       /// the undepthed AlphaBlend pass unless a constructor overrides them. A subclass that does
       /// not override Render draws nothing.
